When a distribution response has no usable issued_at, the IssuedAt property quietly returns the current UTC time. Callers cannot tell a real issue timestamp from that fallback. This matters when showing when a document was issued or when deciding whether to trust the value. The response should report whether issued_at held a readable timestamp, and leave the current values unchanged.

The response keeps issued_at untyped in RawIssuedAt. The IssuedAt getter returns the value directly when it is already a DateTime, and parses it with DateTime.TryParse when it is a string. In every other case it returns DateTime.UtcNow: null, a string that does not parse, or some other type such as a number. The existing comment admits that this fallback changes on every read. IssuedAtString then either returns a non-blank string verbatim or formats IssuedAt. So a missing timestamp also becomes a formatted "now". Nothing on the model lets a caller see which of these paths was taken. The only way to find out would be to repeat the same type checks against RawIssuedAt.

I want a read-only boolean next to IssuedAt that says whether the raw value is a real timestamp. I could compare IssuedAt with DateTime.UtcNow, but that is fragile and wrong in principle. Duplicating the type checks in a second property would let the two drift apart. So I am moving the DateTime and string checks into one private helper that reports success through an out parameter. IssuedAt uses it and keeps its UtcNow fallback. The new property just returns the helper's result. This way both members always agree on what counts as a usable timestamp. The parsing rules stay exactly as they are, still using the current culture. Changing the culture handling would be a separate decision.

The new property must carry JsonIgnore. Newtonsoft serializes public getter-only properties, and an extra has_issued_at field in the output would alter the serialized shape. The helper is private, so the serializer ignores it. Callers that construct the response directly, or that deserialize it from the worker, see no difference in any existing property. Setting IssuedAt still stores a DateTime in RawIssuedAt, so the new flag reads true after that.

One edge case is worth spelling out. A non-blank string that does not parse, say "abc", still comes back verbatim from IssuedAtString because that logic is untouched. IssuedAt for that value still falls back to now, and the new flag is false. So the flag describes IssuedAt, not IssuedAtString. The doc comment should say it is about a parsable timestamp.

Some examples. With RawIssuedAt null, IssuedAt gives the current time today and after the change, and the flag is false. With RawIssuedAt set to the string "2024-03-01T10:00:00Z", TryParse succeeds in both versions, IssuedAt is that instant, and the flag is true. When the JSON deserializer hands over a DateTime for an ISO value, which is probably the default case, the flag is true as well. Tests should cover these cases: null, a DateTime, a parsable string, an unparsable string, and a numeric value, which must give false with IssuedAt still near now. A further test should confirm that serializing a response does not emit the new property.

@@ -53,10 +53,9 @@
             get
             {
                 // Strings are parsed with the current culture. Null, unparsable text or any other
-                // type yields the current UTC time, which changes on every read.
-                if (RawIssuedAt is DateTime dt) return dt;
-                if (RawIssuedAt is string s && DateTime.TryParse(s, out var parsed)) return parsed;
-                return DateTime.UtcNow;
+                // type yields the current UTC time, which changes on every read; check HasIssuedAt
+                // to tell a real timestamp from that fallback.
+                return TryReadIssuedAt(out var issuedAt) ? issuedAt : DateTime.UtcNow;
             }
             set { RawIssuedAt = value; }
         }
@@ -73,6 +72,28 @@
                 return IssuedAt.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
             }
         }
+
+        /// <summary>
+        /// True when issued_at holds a DateTime or a string that parses as one, so IssuedAt
+        /// reflects the issuer's timestamp rather than the current time.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIssuedAt
+        {
+            get { return TryReadIssuedAt(out _); }
+        }
+
+        /// <summary>
+        /// Reads RawIssuedAt as a DateTime without falling back to the current time.
+        /// </summary>
+        private bool TryReadIssuedAt(out DateTime value)
+        {
+            if (RawIssuedAt is DateTime dt) { value = dt; return true; }
+            if (RawIssuedAt is string s && DateTime.TryParse(s, out var parsed)) { value = parsed; return true; }
+            value = default;
+            return false;
+        }
+
         [JsonProperty("signature_algorithm")] public string SignatureAlgorithm { get; set; } = "RS256";
         [JsonProperty("signature")] public string Signature { get; set; } = string.Empty;
         [JsonProperty("distribution_marker")] public string DistributionMarker { get; set; } = string.Empty;
